Editors often write a new article that closely follows an existing one, such as a recurring announcement, but the create form always opens empty with no category chosen. They should be able to open it already filled from a chosen article: title, summary, content, validity dates, syndication flag and category. Nothing should be saved until they post it. Opening the form the usual way must behave exactly as it does today.

Today `Create` takes only `sectionId`. It builds a bare `new Article()`, attaches the section, loads the category select list and renders the edit form. The comment there says as much: the form starts empty with no category preselected. An editor who wants a variant of an existing article has to retype or paste every field by hand. The create action has no way to take a source article.

I will add an optional `int? copyFromId` parameter to `Create`. When it is present, the action loads that article with `Service.GetById(copyFromId.Value, false, true)`, the same call `SaveOrUpdate` already makes. A small private helper then copies the editable fields onto the fresh `Article`. Those are exactly the six fields `SaveOrUpdate` binds from the post (Title, Summary, Content, ValidFrom, ValidTill, Syndicate), plus ArticleCategory. The copy stays a new, unsaved object, so its id, section and audit stamps are never taken from the source. The section is still assigned from `GetModule` after the copy. When the form is posted, the new object's id probably still reads as new to the `id < 0` check in `SaveOrUpdate`, so the creation stamps get set as they do now. I am not reusing the loaded entity and resetting its id. That would mean changing a persistent NHibernate object, and the session might flush that change. Copying onto a transient instance avoids the risk.

`LoadSelectionLists` already takes its selected value from `article.ArticleCategory`. Once the category is copied, the dropdown preselects it with no further work. The parameter is nullable, so MVC binds a missing `copyFromId` as null. Existing links and calls of the form `Create(sectionId)` keep working, and their output does not change. The helper returns without touching anything if the source is null. I have not confirmed what `GetById` returns for an unknown id with these flags. Its third argument probably creates a fresh entity, in which case the copy just yields empty fields. The null check covers the other possibility. The comment in `Create` about there being no preselected category would become untrue when a copy is requested, so I am rewording it to describe both paths.

Examples: `Create(5, null)` behaves as now and gives an empty form for section 5 with nothing selected. `Create(5, 12)` gives a form for section 5 whose title, summary, content, dates and syndication flag come from article 12, with article 12's category selected. Saving it creates a separate article with its own creation stamps, and article 12 is left untouched. I am not limiting the source to the same section. The copy is only a form prefill that the editor reviews before posting.

A test should check three things. First, without `copyFromId` the model is an article with only its section set. Second, with `copyFromId` the seven fields match the source, while the section is the requested one and the created/modified stamps stay unset. Third, the source entity is not modified.

@@ -44,13 +44,18 @@
             return base.PartialView("ArticleList", editViewDTO);
         }
 
-        public ActionResult Create(int sectionId)
-        {
-            Section section = null;
-            ArticleModule module = GetModule(sectionId, out section);
-            // The article only gets its section and is never saved here; it fills the edit form
-            // with no category preselected.
+        public ActionResult Create(int sectionId, int? copyFromId)
+        {
+            Section section = null;
+            ArticleModule module = GetModule(sectionId, out section);
+            // The article only gets its section and is never saved here. Without copyFromId the
+            // edit form starts empty with no category preselected; with it, the form is filled
+            // from that article's content, dates, syndication flag and category.
             Article article = new Article();
+            if (copyFromId.HasValue)
+            {
+                CopyContent(Service.GetById(copyFromId.Value, false, true), article);
+            }
             article.Section = section;
             LoadSelectionLists(article);
             return base.PartialView("ArticleEditView", article);
@@ -150,6 +155,25 @@
             // branches share a type.
             ViewData["ArticleCategories"] = new SelectList(categories, "Id", "Name",
                 article.ArticleCategory == null ? null : (object)article.ArticleCategory.Id);
+        }
+
+        /// <summary>
+        /// Copies the editable fields of an existing article onto a new, unsaved one, leaving its
+        /// id, section and audit stamps alone so it is still saved as a new article.
+        /// </summary>
+        private void CopyContent(Article source, Article target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            target.Title = source.Title;
+            target.Summary = source.Summary;
+            target.Content = source.Content;
+            target.ValidFrom = source.ValidFrom;
+            target.ValidTill = source.ValidTill;
+            target.Syndicate = source.Syndicate;
+            target.ArticleCategory = source.ArticleCategory;
         }
 	}
 
